The member profile page is harder to read than its job warrants. The login check is a negated pair, the code that fills the form sits wholly inside a condition, the save handler both collects the form values and decides among three outcomes in nested branches, and the old-password check carries a result flag it does not need. Please simplify these so that each failure case is dealt with first and the normal path reads straight down. This is a tidy-up only: messages, their order, saved values and accepted passwords must all stay exactly as they are.

The page does four small things: it turns away anyone who is not a logged-in user, fills the form from the current record, saves what comes back, and compares the typed old password with the stored one. None of that is complicated, yet each step is written in a shape that makes me hold a condition in my head until a closing brace far below. The cause is the same everywhere: the good case is wrapped in a condition and the bad case is left to an else, a flag, or nothing at all.

The save handler is the worst of them. It creates a Users model, copies form values into it, sets UserState to 1 and IsPwdMD5 from the configuration, and only then starts deciding. The decision is an if inside an if, with two else branches. The message for a wrong old password, 旧密码输入错误！, is at the very bottom, well away from the CheckOldPassWord call that causes it, while the message for a failed Users.Edit sits in between.

I want to split the handler along the line that is already there. Building the model becomes a private method, ReadUserForm, and the handler keeps only the outcomes: a rejected password alerts and returns, a failed Users.Edit alerts and returns, and what remains is the success message. The three texts then stand in the order in which the checks happen. I keep the handler's name, since the page markup probably binds the button to it.

One ordering matters here. The model is complete before the password is checked today, and the existing comment warns that Convert.ToInt32 throws on an empty value. It would be tempting to check the password first and read the rest of the form afterwards, but that would need the id separately and would shift when the configuration is asked. So the handler calls ReadUserForm first and checks second, and an empty hidden id still throws before any alert. I say so in the new method's summary, because a reader of the handler alone would otherwise not expect it.

FillUserInfo has the same wrapping problem in a milder form. All six assignments sit inside a test that the model is not null and the name has a length above zero. I turn that into an early return when the model is null or the length equals zero. A length is never negative, so this is the exact opposite of the present test. The null test still comes first, so a missing record never reaches UserName. A record whose UserName is itself null throws at the Length access in both forms, and I leave that alone, because changing it is not a matter of simplification.

The comment in that method says the hidden id is what the save handler later parses. Once the parsing lives in ReadUserForm, that sentence points to the wrong place, so it has to name the new method. The rest of the comment, about the user name being read-only, stays true and now sits directly above the assignments it describes.

In Page_Load the test negates a conjunction: not (logged in and a user). I write it as not logged in, or not a user. Short-circuiting carries over: when IsUserLogin gives false, IsUser is not called in either form, and when it gives true, IsUser decides. The Response.Write and Response.End calls share one line at present, which makes the second easy to miss even though it is the one that ends the request, so each gets its own line. The postback test below stays as it is, being short and already clear.

CheckOldPassWord starts boo at false, sets it to true under a condition and returns it. The condition is the answer, so I return it directly. The order of its parts stays: record not null, stored password not null, then the comparison. I considered replacing the two ToUpper calls with a case-insensitive string comparison, which looks neater. However, ToUpper follows the current culture and an ordinal comparison does not, so the two could disagree on some letters. I keep the comparison as written.

The early exit at the top of that method, for an id that is not the current user's, is already the shape I am after, only squeezed onto one line. I lay it out like the others so that every early exit in the page looks alike and none is overlooked. The typed password is still trimmed next, and the hashing step under IsUserPwdMd5 is not touched.

Two inputs make the equivalence concrete. Suppose the site does not use MD5, the stored password is AB12 and the user types ab12 with a space on either side. Today oldPwd becomes ab12, both sides become AB12, boo turns true and true is returned; under the new lines the same expression is true and is returned at once. If the stored password is null, the present condition stops at its second part and boo stays false; the new return also stops there and yields false. In the handler, the first case goes on to Users.Edit, and the second shows 旧密码输入错误！ both before and after.

I also thought about shortening further, for instance with one helper that picks a message and shows it. The success alert passes a second argument, "?", and the other two do not, so such a helper would need to carry that difference and would hide more than it saves. Nothing follows any of the alerts at present, so returning right after the two failure alerts adds no new behaviour, whatever Alert does with the response internally.

For tests, an existing one submits v/MemberCenter.aspx through btnSaveUserInfo with the old password pass123 and a new txtUQQ of 54321, and expects 修改成功 in the result; that must keep passing and covers the straight path. What would be worth pinning down besides is a wrong old password, which should give its own message and leave the record unchanged, and an old password typed in a different letter case or with surrounding spaces, which should still be accepted when MD5 is off. Together these touch both ends of the handler and the returned comparison.

@@ -36,9 +36,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!(security.IsUserLogin() && security.IsUser()))
+            if (!security.IsUserLogin() || !security.IsUser())
             {
-                Response.Write("您还没有登录，请先登录！"); Response.End();
+                Response.Write("您还没有登录，请先登录！");
+                Response.End();
             }
             if (!Page.IsPostBack)
             {
@@ -48,19 +49,24 @@
         protected void FillUserInfo()
         {
             Stat.Model.Users model = Stat.BLL.Users.GetUserInfo(security.GetCurrentUserID());
+            if (model == null || model.UserName.Length == 0)
+            {
+                return;
+            }
             // The user name is shown read-only and is not part of the model that gets saved. The
-            // hidden id set here is what the save handler later parses.
-            if (model != null && model.UserName.Length > 0)
-            {
-                txtUserName.Text = model.UserName;
-                txtUserName.Enabled = false;
-                hdfOldPWD.Value = string.Empty;
-                hdfUserId.Value = model.UserId.ToString();
-                txtUEmail.Text = model.UserEmail;
-                txtUQQ.Text = model.UserQQ;
-            }
+            // hidden id set here is what ReadUserForm later parses.
+            txtUserName.Text = model.UserName;
+            txtUserName.Enabled = false;
+            hdfOldPWD.Value = string.Empty;
+            hdfUserId.Value = model.UserId.ToString();
+            txtUEmail.Text = model.UserEmail;
+            txtUQQ.Text = model.UserQQ;
         }
-        protected void btnSaveWebsite2_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the model to save from the posted form. Throws when the hidden id is empty, so
+        /// the save handler fails before it checks the old password in that case.
+        /// </summary>
+        private Stat.Model.Users ReadUserForm()
         {
             Stat.Model.Users model = new Stat.Model.Users();
             // Convert.ToInt32 throws on an empty value, so saving depends on FillUserInfo having
@@ -71,21 +77,22 @@
             model.UserQQ = txtUQQ.Text.Trim();
             model.UserState = 1;
             model.IsPwdMD5 = config.IsUserPwdMd5();
-            if (CheckOldPassWord(model.UserId))
-            {
-                if (Stat.BLL.Users.Edit(model))
-                {
-                    Stat.Plugin.Common.Alert("修改成功！","?");
-                }
-                else
-                {
-                    Stat.Plugin.Common.Alert("操作失败！");
-                }
-            }
-            else
+            return model;
+        }
+        protected void btnSaveWebsite2_Click(object sender, EventArgs e)
+        {
+            Stat.Model.Users model = ReadUserForm();
+            if (!CheckOldPassWord(model.UserId))
             {
                 Stat.Plugin.Common.Alert("旧密码输入错误！");
+                return;
             }
+            if (!Stat.BLL.Users.Edit(model))
+            {
+                Stat.Plugin.Common.Alert("操作失败！");
+                return;
+            }
+            Stat.Plugin.Common.Alert("修改成功！","?");
         }
         /// <summary>
         /// Returns false when the posted id differs from the logged-in user's id. The typed old
@@ -95,19 +102,18 @@
         /// </summary>
         protected bool CheckOldPassWord(int UserId)
         {
-            if (security.GetCurrentUserID() != UserId) { return false; }
-            string oldPwd =txtOldPWD.Text.Trim();
+            if (security.GetCurrentUserID() != UserId)
+            {
+                return false;
+            }
+            string oldPwd = txtOldPWD.Text.Trim();
             if (config.IsUserPwdMd5())
             {
                 oldPwd = Stat.Plugin.Common.MD5(oldPwd);
             }
-            bool boo = false;
             Stat.Model.Users stored = Stat.BLL.Users.GetUserInfo(UserId);
-            if (stored != null && stored.UserPwd != null && oldPwd.ToUpper() == stored.UserPwd.Trim().ToUpper())
-            {
-                boo = true;
-            }
-            return boo;
+            return stored != null && stored.UserPwd != null
+                && oldPwd.ToUpper() == stored.UserPwd.Trim().ToUpper();
         }
     }
 }
